Pipe line names come out wrong when a node name carries a parenthesized suffix. The text in parentheses is treated as part of the node name, so a hyphen inside it counts as a manhole branch, and an unrecognized name ends up with its suffix twice. A pipe from "MH-3-2(A-1)" to "MH-3-1" should be called "Line-3(A-1)". We want the suffix, along with any spaces before it, to have no influence on which line name is chosen, wherever it sits in the name. It should then appear exactly once at the end, with the start node's suffix taking precedence. Names without a suffix must keep their present results.

FromNodes passes the complete node names, parentheses included, to FromManhole and SelectBest, and only afterwards looks for a suffix to append. Every rule that inspects hyphens or compares a pattern with its name is therefore reading text that is meant to be decoration. That works by luck for a suffix like "(A)" at the end of a branched manhole, because cutting at the last hyphen throws the group away before it is appended again. It stops working as soon as the group contains a hyphen or the pattern keeps the end of the name.

The pipe from "MH-3-2(A-1)" to "MH-3-1" shows it. FromMhLike takes the chain "3-2(A-1)", finds the last hyphen inside the parentheses and returns "Line-3-2(A". CountHyphens gives 3 for the start and 2 for the end, so SelectBest takes the start pattern, and the appended suffix turns it into "Line-3-2(A(A-1)". If the group is set aside first, both names count 2 hyphens, the end pattern "Line-3" is chosen, and the result is "Line-3(A-1)".

The other failure is duplication. An unrecognized name comes back from FromManhole unchanged, so for "P1(A)" and "P2(B)" each pattern still holds its own group. Whichever one wins, the suffix of the start is put behind it, giving "P1(A)(A)" or "P2(B)(A)". With the group removed beforehand, the same choice can only give "P1(A)" or "P2(A)". A CB or OF name with a group probably suffers too, since "CB-12(A)" no longer looks like the plain "CB-12" that collapses to the shared name.

So the root cause is order, and I want to fix the order: split each name into text and suffix at the very start of FromNodes, and let everything after that see only the text. This gives a rule that is easy to state: a suffix on a node yields the same line name as the node without it, plus the suffix. The alternative is to patch each reader, with the last-hyphen search stopping at a parenthesis, the hyphen count skipping the group, and the append step checking whether the pattern already ends with it. That is several local corrections for one mistake, and the next rule somebody adds would need its own.

ParenthesizedSuffix already finds the right range, so I turn it into SplitSuffix, which returns both halves as a tuple. The conditions stay as they are: no opening parenthesis, no closing one, or a closing one directly after the opening one all mean there is no suffix. In those cases the text is the input itself, so "MH-3()" still contributes nothing, and a name with empty parentheses is handed on exactly as it is today. Trimming happens only when a real suffix is taken out.

Two details of the split need a decision. A space before the group belongs to the decoration, so "CB-12 (A)" should have the text "CB-12"; otherwise the trailing space would stop the name from matching the plain form. A group can also sit inside the name. For "MH-3(A)-2" the present cut gives "Line-3(A)", which becomes "Line-3(A)(A)" after the append if that pattern is chosen. Joining the parts on either side of the group gives "MH-3-2", hence "Line-3" and finally "Line-3(A)". Only the first group is removed, because only the first one is ever appended; a second group stays in the text as ordinary characters.

The manhole prefix is the other part of the text that gets read more than once. FromManhole, IsManhole, IsBranchedManhole and RemoveLastSegment each test for "MH-" and "MHB-" or work out the length 3 or 4 themselves. Since I am defining what part of a name the rules may look at, I want one helper, ManholeChain, that returns what follows the prefix, or null when the name is no manhole. It keeps the same upper-cased prefix tests as FromManhole, and the two predicates become one-line questions about its result.

RemoveLastSegment then has no work left. SelectBest calls it only when the manhole is branched, and for a branched manhole it returns "Line-" plus the chain up to the last hyphen, which is precisely what FromMhLike has already computed as that node's pattern. Returning endPattern or startPattern there gives the same value, so "OF-1" to "MH-2-5" still yields "Line-2". The branch check itself improves: "MH-3(A-1)" is currently treated as branched because of the hyphen in its group, and next to an outlet it becomes "Line-3(A(A-1)". Afterwards its chain is just "3", and it follows the same path as a plain "MH-3".

There is a visible consequence beyond the malformed strings. A suffix can currently sway the choice between the two patterns, through the hyphen count or by making a pattern equal to its name. Once it is gone, some decorated pairs may pick the other node's pattern, namely the one their undecorated names would pick. I consider that the point of the change. If both nodes carry a suffix, the end node's is dropped, which already happens when the chosen pattern holds no part of it.

For names without a suffix I expect no difference. The split returns the same string, the prefix tests are the same, and FromMhLike still answers "Main Line" when the chain has no hyphen and cuts at the last one otherwise. The signature of FromNodes is untouched, so the network build test that compares its result with an expected string still compiles. Any expected value there for a decorated name still has to be checked against the new rule.

Tests should pin "MH-3-2(A-1)" with "MH-3-1" as "Line-3(A-1)", a group in the middle such as "MH-3(A)-2", a space before the group, empty parentheses, and two unrecognized names that each have a suffix. The most useful one takes a handful of plain pairs, adds "(A-1)" to the start, and asserts that the result is the plain result followed by "(A-1)". That states the rule directly and would catch any later code that goes back to reading the full name.

@@ -1,8 +1,8 @@
 /*
- * Builds a pipe line name from the names of the two nodes it connects. FromManhole first reduces
- * each name to a pattern. SelectBest then picks between the two patterns, or derives one from a
- * branched manhole next to an outlet. The first non-empty parenthesized suffix found in either
- * name is appended.
+ * Builds a pipe line name from the names of the two nodes it connects. SplitSuffix first takes the
+ * parenthesized suffix off each name, so that only the remaining text decides the line name.
+ * FromManhole reduces that text to a pattern, and SelectBest picks between the two patterns. The
+ * suffix of the start, or else that of the end, is then appended once.
  */
 namespace QuareRio.AutoCAD;
 
@@ -10,11 +10,10 @@
 {
     internal static string FromNodes(string startName,string endName)
     {
-        var startPattern=FromManhole(startName);
-        var endPattern=FromManhole(endName);
-        var chosen=SelectBest(startName,endName,startPattern,endPattern);
-        var suffix=ParenthesizedSuffix(startName)??ParenthesizedSuffix(endName);
-        return chosen+(suffix??string.Empty);
+        var (start,startSuffix)=SplitSuffix(startName);
+        var (end,endSuffix)=SplitSuffix(endName);
+        var chosen=SelectBest(start,end,FromManhole(start),FromManhole(end));
+        return chosen+(startSuffix??endSuffix??string.Empty);
     }
 
     private static string FromManhole(string name)
@@ -22,8 +21,7 @@
         var n=name.ToUpperInvariant();
         // Examples: "MH-3" gives "Main Line", "MH-3-2" gives "Line-3" and "MHB-1-4-2" gives
         // "Line-1-4"; unrecognized names come back unchanged.
-        if(n.StartsWith("MH-"))return FromMhLike(name,3);
-        if(n.StartsWith("MHB-"))return FromMhLike(name,4);
+        if(ManholeChain(name) is { } chain)return FromMhLike(chain);
         // "CB-12" and "OF-3" collapse to a shared line name, while "CB-A1" stays "CB-A1" and "OFA"
         // becomes "OF-A".
         if(n.StartsWith("CB-"))
@@ -39,25 +37,23 @@
         return name;
     }
 
-    private static string FromMhLike(string name,int prefixLength)
+    private static string FromMhLike(string chain)
     {
-        var chain=name[prefixLength..];
-        if(!chain.Contains('-'))return "Main Line";
         var index=chain.LastIndexOf('-');
-        return "Line-"+chain[..index];
+        return index<0?"Main Line":"Line-"+chain[..index];
     }
 
     private static string SelectBest(string start,string end,string startPattern,string endPattern)
     {
         var outletStart=IsOutletOrConnection(start);
         var outletEnd=IsOutletOrConnection(end);
-        // An outlet or connection next to a branched manhole drops the manhole's last segment:
-        // "OF-1" to "MH-2-5" yields "Line-2".
-        if(outletStart&&IsBranchedManhole(end))return RemoveLastSegment(end);
-        if(outletEnd&&IsBranchedManhole(start))return RemoveLastSegment(start);
+        // An outlet or connection next to a branched manhole takes the manhole's pattern, which
+        // already lacks the last segment: "OF-1" to "MH-2-5" yields "Line-2".
+        if(outletStart&&IsBranchedManhole(end))return endPattern;
+        if(outletEnd&&IsBranchedManhole(start))return startPattern;
         if(IsManhole(start)&&IsManhole(end))
             return CountHyphens(start)<=CountHyphens(end)?endPattern:startPattern;
-        // A pattern equal to its raw name means FromManhole recognized no prefix, so a recognized
+        // A pattern equal to its suffix-free name means FromManhole changed nothing, so a recognized
         // name is preferred over an unrecognized one.
         if(!string.Equals(startPattern,start,StringComparison.Ordinal)&&string.Equals(endPattern,end,StringComparison.Ordinal))
             return startPattern;
@@ -73,32 +69,27 @@
         // Prefix matching is broad: any name starting with CO or OF counts.
         return n.StartsWith("CO")||n.StartsWith("CONN")||n.StartsWith("OF");
     }
-    private static bool IsManhole(string value)
+    private static bool IsManhole(string value)=>ManholeChain(value) is not null;
+    private static bool IsBranchedManhole(string value)=>ManholeChain(value)?.Contains('-')==true;
+    // The part after the manhole prefix, so "MH-3-2" gives "3-2"; null for any other node.
+    private static string? ManholeChain(string value)
     {
         var n=value.ToUpperInvariant();
-        return n.StartsWith("MH-")||n.StartsWith("MHB-");
-    }
-    private static bool IsBranchedManhole(string value)
-    {
-        if(!IsManhole(value))return false;
-        var prefix=value.StartsWith("MHB-",StringComparison.OrdinalIgnoreCase)?4:3;
-        return value[prefix..].Contains('-');
-    }
-    private static string RemoveLastSegment(string value)
-    {
-        var prefix=value.StartsWith("MHB-",StringComparison.OrdinalIgnoreCase)?4:3;
-        var chain=value[prefix..];
-        var index=chain.LastIndexOf('-');
-        return index<0?FromManhole(value):"Line-"+chain[..index];
+        if(n.StartsWith("MH-"))return value[3..];
+        return n.StartsWith("MHB-")?value[4..]:null;
     }
     private static int CountHyphens(string value)=>value.Count(c=>c=='-');
-    private static string? ParenthesizedSuffix(string value)
+    private static (string Text,string? Suffix) SplitSuffix(string value)
     {
         var open=value.IndexOf('(');
-        if(open<0)return null;
+        if(open<0)return (value,null);
         var close=value.IndexOf(')',open+1);
-        // Empty parentheses give null, so "MH-3()" adds no suffix, while "MH-3-2(A)" makes
-        // "Line-3(A)".
-        return close>open+1?value[open..(close+1)]:null;
+        // Empty parentheses are no suffix, so "MH-3()" is left as it is, while "MH-3-2(A)" splits
+        // into "MH-3-2" and "(A)".
+        if(close<=open+1)return (value,null);
+        // Spaces before the suffix go with it, and text after it closes up: "CB-12 (A)" leaves
+        // "CB-12" and "MH-3(A)-2" leaves "MH-3-2".
+        var text=value[..open].TrimEnd()+value[(close+1)..];
+        return (text,value[open..(close+1)]);
     }
 }
